When several saves of the same mode exist, the game-mode dialog is hard to read. Every Normal save button carries the same "Normal" caption and every other save the same "Classic" caption, so identical buttons sit next to each other. Normal saves also appear in reverse slot order, so the newest Normal save jumps to the top. The list should keep saves in their slot order, with Normal saves still first. When a caption is shared by more than one save, each of those buttons should show its number within that group.

The page rebuilds its buttons in UpdateSlots every time it is added to the stage, and LayoutPage adds them to the scroll list in the order of mSaveButtons. So that list's order is exactly what the player sees. The caption of each existing-save button comes from one conditional: FLoc.GetString( "NormalButton" ) when SaveType is NORMAL, and FLoc.GetString( "ClassicButton" ) for any other type. Nothing about the slot itself goes into the caption.

The ordering comes from mSaveButtons.Insert( 0, button ) for each Normal save. The comment next to it already admits the side effect: with two Normal saves, the later one ends up first. Every Normal save jumps ahead of the ones already inserted, so Normal saves end up in reverse slot order. Non-Normal saves go through Add and keep slot order. The two groups behave differently for no reason a player could guess.

Take a concrete case: slot 0 is Normal, slot 1 is Classic, slot 2 is Normal. The loop gives [slot 0], then [slot 0, slot 1], then [slot 2, slot 0, slot 1]. The blank Normal and blank Classic checks both find a slot of their type, so no blanks are added. On screen that is two buttons with the Normal caption, the newer save on top, and then the Classic one. The two Normal buttons differ only in whatever SetSaveSlotInfo draws inside them. That is probably progress details, and it does not help the player tell which save is which at a glance.

I want two things, both about how this one dialog presents its list. Normal saves should still lead, but in slot order. And when a caption is shared by more than one save, each of those buttons should carry a 1-based number within its caption group. A lone save keeps the plain caption, so the common case of one Normal and one Classic save looks exactly as it does today.

For the ordering, the code already points to the smallest fix. Instead of always inserting at 0, I keep a running insert position that starts at 0 and goes up by one after each Normal save. Normal saves then fill the front in the order they are met, and other saves are still appended behind them. I considered sorting mSaveButtons after the loop, but buttons do not expose their save type in anything this page calls, so sorting would need extra bookkeeping. The running position gives the same result in place.

For numbering, a button must know before it is built whether its caption is shared, because the caption goes into the FGameModeNode constructor. So I count first: one pass over FApp.PlayerStats.SavedPlayerStates tallies Normal saves and everything else. The split is by caption, not by type. Every non-Normal type shows the Classic caption today, so any other type counts with Classic, and the numbers match what the player reads. Then the main loop keeps a per-group counter and passes caption key, number and total to a small helper. The helper returns the localized caption, plus a space and the number when the total is above one.

I put the suffix in a helper rather than inline because the same rule applies to both branches. It also gives a test a single point to check. The helper takes the localization key rather than the finished string, so both branches make the same FLoc.GetString calls as before, with the same keys. No new localization key is needed. The number is appended after the localized text, which fits the existing captions without needing a format string in every language. A format key would be nicer for languages that put the number first, but it would need new entries in the string tables that this page cannot provide.

With the new lines, the example above becomes [slot 0, slot 2, slot 1]. The captions are the Normal text followed by " 1", the Normal text followed by " 2", and the plain Classic text, because there is only one Classic save. In a second example, slot 0 Normal and slot 1 Classic, both totals are 1. The result is [slot 0, slot 1] with unchanged captions, the same as today. If there are no saves, both counting totals are 0 and the loop never runs. The blank Normal button is inserted at 0 and the blank Classic button is appended, exactly as before.

The blank buttons need no change. The blank Normal button is only created when SwitchToFirstSaveSlotOfType finds no Normal slot. In that case no Normal save went through the loop, so the front of the list holds no Normal save buttons, and Insert( 0, … ) still puts it first. Its caption stays the plain Normal text, which is right, since it stands for a mode with no save.

Nothing about which slot a button loads changes. Each existing-save button is still initialized with index, which counts saves in enumeration order and therefore equals the slot position. HandleSaveButton still switches to that slot. The display position and the slot index were already independent, and reordering the display does not touch the value handed to Initialize. The per-save SwitchSaveSlot( index ) call and the SetSaveSlotInfo call also stay as they are. Only the caption and the insert position differ. The counting pass runs before any switch, so it reads the same collection the main loop reads. Switching the active slot probably does not reshape SavedPlayerStates, but that still has to be checked.

Reusing the name save in two sibling foreach loops is legal, because each loop variable is scoped to its own loop. I keep the loops' braces and spacing in the file's style. The test for a Normal save moves into a local bool, so the caption choice and the insert branch use the same condition.

Some comments become false and need mending. The class header says nothing about order today, so I add a sentence on the order and the numbering. The UpdateSlots summary currently says Normal saves are "moved to the front". It should say they come first in slot order, followed by the other saves in slot order, and it should describe the numbering rule. The inline comment about the later Normal save ending up first goes away, along with the behaviour it described. The comment in LayoutPage about mSaveButtons order becoming the on-screen order stays true as written.

Callers are unaffected. The HUD still constructs the page with just a name and reaches it through PageGameModeChoice. No public member changes shape. The helper is protected, and nothing stored in saves changes.

A test should pin down both rules through mSaveButtons after UpdateSlots. With saves [Normal, Classic, Normal], the order should be slot 0, slot 2, slot 1, and the captions should be numbered 1 and 2 for the Normal buttons and plain for Classic. With [Normal, Classic], the order and captions should match today. With [Classic, Classic], the blank Normal button should come first, followed by Classic 1 and Classic 2. A press on each save button should still switch to the slot it shows.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog with one button per stored save, plus a blank Normal or Classic button when
- * no save of that type exists, and loads the game that is picked. Each time the page is added to
+ * no save of that type exists, and loads the game that is picked. Normal saves are listed first,
+ * then the other saves, each group in slot order; when a caption is shared by more than one save,
+ * those buttons also show their number within that group. Each time the page is added to
  * the stage, UpdateSlots rebuilds mSaveButtons from FApp.PlayerStats. LayoutPage then docks the
  * dialog and refills the scroll list from that list, so the slots must be built first. Picking a
  * button switches PlayerStats to the matching slot (a new mode adds a slot), loads its world and
@@ -96,10 +98,12 @@
 	}
 	
 	/// <summary>
-	/// Builds buttons in this order: existing saves, with Normal saves moved to the front; then a
-	/// blank Normal button at the front if no Normal save exists; then a blank Classic button at
-	/// the end if no Classic save exists. index counts every button and is passed to Initialize, so
-	/// for an existing save it equals that save's slot position.
+	/// Builds buttons in this order: existing Normal saves in slot order, then the other existing
+	/// saves in slot order; then a blank Normal button at the front if no Normal save exists; then
+	/// a blank Classic button at the end if no Classic save exists. When a caption is shared by more
+	/// than one save, each of those buttons gets its 1-based number within that caption group.
+	/// index counts every button and is passed to Initialize, so for an existing save it equals
+	/// that save's slot position.
 	/// </summary>
 	protected void UpdateSlots()
 	{
@@ -113,23 +117,58 @@
 		
 		int index = 0;
 		
+		// Count the saves under each caption first, so a caption shared by several saves can be
+		// numbered on its buttons. Every non-Normal save shows the Classic caption.
+		int normalTotal = 0;
+		int classicTotal = 0;
+		foreach( FPlayerState save in FApp.PlayerStats.SavedPlayerStates )
+		{
+			if ( save.SaveType == (int)FPlayerStats.SaveTypes.NORMAL )
+			{
+				normalTotal++;
+			}
+			else
+			{
+				classicTotal++;
+			}
+		}
+		
+		int normalNumber = 0;
+		int classicNumber = 0;
+		
+		// Normal saves are inserted here and the position advances after each one, so they stay
+		// in slot order ahead of the other saves.
+		int normalInsertAt = 0;
+		
 		FGameModeNode button = null;
 		
 		// Existing slots.
 		foreach( FPlayerState save in FApp.PlayerStats.SavedPlayerStates )
 		{
-			button = new FGameModeNode( Name + ".SaveButton_" + index, save.SaveType == (int)FPlayerStats.SaveTypes.NORMAL ? FLoc.GetString( "NormalButton" ) : FLoc.GetString( "ClassicButton" ) );
+			bool isNormal = ( save.SaveType == (int)FPlayerStats.SaveTypes.NORMAL );
+			string label;
+			if ( isNormal )
+			{
+				normalNumber++;
+				label = GetSaveButtonLabel( "NormalButton", normalNumber, normalTotal );
+			}
+			else
+			{
+				classicNumber++;
+				label = GetSaveButtonLabel( "ClassicButton", classicNumber, classicTotal );
+			}
+			
+			button = new FGameModeNode( Name + ".SaveButton_" + index, label );
 			button.Initialize( index, cTextButtonSize, Vector2.zero, "Button002.png", "Button003.png", HandleSaveButton );
 			
 			// Make sure we've plugged in the deets for the current save.
 			FApp.PlayerStats.SwitchSaveSlot( index );
 			button.SetSaveSlotInfo( save, (FPlayerStats.SaveTypes)save.SaveType );
 			
-			if ( save.SaveType == (int)FPlayerStats.SaveTypes.NORMAL )
-			{
-				// Insert at 0 puts Normal saves ahead of the others; with two Normal saves, the
-				// later one ends up first.
-				mSaveButtons.Insert( 0, button );
+			if ( isNormal )
+			{
+				mSaveButtons.Insert( normalInsertAt, button );
+				normalInsertAt++;
 			}
 			else
 			{
@@ -182,6 +221,20 @@
         return ( false );
     }
 
+	/// <summary>
+	/// Returns the localized caption for locKey. When total is above one, the caption is followed
+	/// by a space and number, the save's 1-based position within its caption group.
+	/// </summary>
+	protected string GetSaveButtonLabel( string locKey, int number, int total )
+	{
+		string label = FLoc.GetString( locKey );
+		if ( total > 1 )
+		{
+			label += " " + number;
+		}
+		return ( label );
+	}
+	
 	// ========================================================================
 	//  Saves
 	// ========================================================================
